The mask chosen for a QR symbol should be the one with the lowest penalty score under the standard rules. Today two of those rules are scored wrongly. A run of exactly five same-coloured modules in a row or column earns no penalty. A 1:1:3:1:1 finder-like pattern is penalised only when it has a single light module on both sides. The standard wants a light area four modules wide on at least one side. Because of this, the mask picked can differ from the one a conforming encoder would pick. Scoring should follow the standard.

The mask selection in selectMask scores each of the eight masks with four components: long runs, 2x2 blocks, finder-like patterns and the dark-module balance. The mask with the lowest sum wins, and ties go to the lower index. The symbol stays decodable whichever mask wins, because the format word is built from the same patternIndex that is applied afterwards. But a wrong score can favour a mask that leaves more confusable structure in the symbol than necessary. I checked each component against the rules it is meant to implement, and two of them disagree with the standard.

The first is the run rule. calculateWeightLineX and calculateWeightLineY return the full run length at the first module of each run and 0 elsewhere, so each run is reported once. That part is sound. selectMask then charges 3 + (run - 5) only when run > 5. The rule is that five adjacent modules of one colour cost 3, and each further module costs one more. The arithmetic 3 + (run - 5) already encodes that, since it gives 3 at five. The threshold is simply off by one: a run of exactly five costs nothing, while a run of six jumps straight to 4. The fix is to compare with >= 5 in both the row and the column case. Runs of six or more keep exactly the cost they have today.

The second is the finder-like rule, which is the larger problem. checkVerticalPattern and checkHorizontalPattern look for the dark, light, dark, dark, dark, light, dark sequence along the first and second index of vals. They then require result1 and result2 to both be true. Each of those is a single neighbouring module being light, or the symbol edge. The standard asks for the 1:1:3:1:1 run to be preceded or followed by a light area four modules wide. Two properties differ here. The width differs: one module against four. The combination also differs: both sides against at least one side. The current test therefore fires on patterns the standard ignores. It also misses patterns the standard penalises, for example a run with a dark module just before it and four light modules after it.

Here is a concrete case for checkVerticalPattern with row = 4. Along the first index, positions 4 to 10 read D L D D D L D. Position 3 is dark and positions 11 to 14 are light. Today result1 is !HasFlagBits(vals[3][col]), which is false, so the method returns false and the mask gets no penalty. Under the new rule the four light modules after the run qualify, and the method returns true, adding 40. Now the reverse case: position 3 is light but position 1 is dark, and position 11 is light but position 12 is dark. Today both neighbours are light, so the method returns true and charges 40. Under the new rule neither four-wide span is entirely light, so it returns false and charges nothing.

For the new check I want a small private helper, isLightSpan. It walks count modules from a starting position with a given step along one index and reports whether none of them is dark. Positions outside the array are skipped, which means they count as light. That is the right reading, because the symbol is surrounded by a light quiet zone that the matrix does not store. It also matches the current behaviour at the edges, where row == 0 or col == 0 already made result1 true. With the helper, a run that starts at index 0 has its whole preceding span outside the symbol and qualifies. A run starting at index 2 checks only indexes 0 and 1 and treats -2 and -1 as quiet zone. A run whose last module is the last one in the line qualifies on the trailing side the same way.

I considered keeping the present shape and just widening result1 and result2 to four modules. That would keep the wrong "both sides" requirement and still miss the one-sided case, so it does not fix the actual rule. I also considered scanning for the full eleven-module window, four light modules plus the seven-module run, as one pattern in each direction. That is equivalent but spreads the quiet-zone handling across two window variants per direction. The helper keeps the seven-module test exactly as it reads today and puts the light-area rule in one place, shared by both directions. It is passed the step (1, 0) for the check along the first index and (0, 1) for the check along the second.

The seven-module test itself stays exactly the same. The guard row >= vals.GetLength(0) - 6, and col >= vals[row].GetLength(0) - 6 in the other method, still rejects starts where seven modules do not fit. I turn the positive match into an early return false when the sequence is absent. The only remaining question is then whether either side is light. The comments that describe the old single-module rule become false, so they are rewritten to state the four-module, either-side rule and the quiet-zone treatment.

isLightSpan bounds-checks the first index against vals.GetLength(0) before indexing. It then bounds-checks the second index against the length of that column array, so no out-of-range access is possible even for spans that start at negative positions. Dark is decided by HasFlagBits, the same test the rest of the scoring uses. So an unassigned cell (QR_UNSET) counts as light, as it does everywhere else in scoring. In practice the masked copies that selectMask scores contain no unassigned cells, because applyMask gives every leftover module a mask colour.

Some things stay as they are. The 2x2 block rule in checkSameColorBlock already returns 1 for an all-light or all-dark block and charges 3, which is right. The balance rule has its own deliberate handling of exact multiples of five, with a comment explaining it, and it is a separate question, so I leave it. The symbol's own finder patterns still match the new rule in every mask, and the timing, separator and format modules are copied unchanged into every masked matrix. Their contribution is therefore the same for all eight masks and cannot change which one wins.

The caller-facing effect is limited to which mask SelectMaskAndFormat picks for a given input. Nothing in the public surface changes, and neither do the format-information layout, the version-information layout or the data placement. Some inputs that used to pick one mask will now pick another, and that is the intended outcome. The chosen index still feeds both WriteFormatInfo and the final applyMask, so the written format bits always describe the mask actually applied.

For the run fix, consider a masked row containing D D D D D bounded by light modules. Today calculateWeightLineX returns 5 at the first dark module, run > 5 is false, and nothing is charged. With the new threshold it charges 3 + 0 = 3. Each run is counted once in each direction, so a single run of five in a row adds 3 to runPenalty for that mask. A run of seven costs 5 both before and after the change.

A test should pin down both rules. The methods are private, so the practical route is probably a small matrix prepared so that each pattern appears under one mask and not under the others. One pattern is a lone five-module run. Another is a finder-like run with four light modules on one side and a dark neighbour on the other. A third has single light neighbours but dark modules within four on both sides. The test then checks which mask selectMask prefers. Another route is to compare the mask chosen for a few fixed inputs against a reference encoder that follows the standard. A test should also cover a finder-like run that touches the symbol edge, to confirm that the quiet zone counts as light.

Runs of 5, 6 and more should also be asserted separately, to show that 5 now costs 3 and the costs for longer runs are unchanged. The helper should be exercised with spans that start at negative indexes and spans that run past the last index, to confirm that it neither throws nor treats off-symbol positions as dark.

@@ -387,26 +387,19 @@
 			if(row>=vals.GetLength(0)-6){
 				return false;
 			}
-			bool result1 = true;
-			bool result2 = true;
-			// The 1:1:3:1:1 dark/light run must have a light module, or the symbol edge, on both
-			// sides to count as finder-like.
-			if(row==0) result1 = true; else result1 = !HasFlagBits(vals[row-1][col]);
-			if(row>=vals.GetLength(0)-7) result2 = true; else result2 = !HasFlagBits(vals[row+7][col]);
-			
-			if(		result1 && 
-				HasFlagBits(vals[row][col]) && 
+			if(!(	HasFlagBits(vals[row][col]) && 
 				!HasFlagBits(vals[row+1][col]) && 
 				HasFlagBits(vals[row+2][col]) && 
 				HasFlagBits(vals[row+3][col]) && 
 				HasFlagBits(vals[row+4][col]) && 
 				!HasFlagBits(vals[row+5][col]) && 
-				HasFlagBits(vals[row+6][col]) ){ 
-
-				return result2;
-			}
-			return false;
-			
+				HasFlagBits(vals[row+6][col]) )){
+				return false;
+			}
+			// The 1:1:3:1:1 dark/light run counts as finder-like when a light area four modules
+			// wide lies on at least one side of it. The quiet zone outside the symbol counts as
+			// light, so a run touching the symbol edge always qualifies.
+			return isLightSpan(vals, row-4, col, 1, 0, 4) || isLightSpan(vals, row+7, col, 1, 0, 4);
 		} //checkVerticalPattern
 
 
@@ -421,23 +414,18 @@
 			if(col>=vals[row].GetLength(0)-6){
 				return false;
 			}
-			bool result1 = true;
-			bool result2 = true;
-			if(col==0) result1 = true; else result1 = !HasFlagBits(vals[row][col-1]);
-			if(col>=vals[row].GetLength(0)-7) result2 = true; else result2 = !HasFlagBits(vals[row][col+7]);
-			
-			if(		result1 && 
-				HasFlagBits(vals[row][col]) && 
+			if(!(	HasFlagBits(vals[row][col]) && 
 				!HasFlagBits(vals[row][col+1]) && 
 				HasFlagBits(vals[row][col+2]) && 
 				HasFlagBits(vals[row][col+3]) && 
 				HasFlagBits(vals[row][col+4]) && 
 				!HasFlagBits(vals[row][col+5]) && 
-				HasFlagBits(vals[row][col+6]) ){ 
-
-				return result2;
-			}
-			return false;
+				HasFlagBits(vals[row][col+6]) )){
+				return false;
+			}
+			// Same rule as checkVerticalPattern: four light modules, or the quiet zone, before or
+			// after the run.
+			return isLightSpan(vals, row, col-4, 0, 1, 4) || isLightSpan(vals, row, col+7, 0, 1, 4);
 		} //checkHorizontalPattern
 
 
@@ -487,6 +475,34 @@
 			}
 			return i;
 		} //calculateWeightLineY
+
+
+		/// <summary>
+		/// Check that a straight span of modules is entirely light
+		/// </summary>
+		/// <param name="vals">pixel array</param>
+		/// <param name="x">first index of the first module</param>
+		/// <param name="y">second index of the first module</param>
+		/// <param name="dx">step along the first index</param>
+		/// <param name="dy">step along the second index</param>
+		/// <param name="count">number of modules in the span</param>
+		/// <returns>true if no module of the span is dark</returns>
+		private bool isLightSpan (int[][] vals, int x, int y, int dx, int dy, int count)
+		{
+			for (int n = 0; n < count; n++)
+			{
+				int px = x + n * dx;
+				int py = y + n * dy;
+				// Positions outside the symbol lie in the quiet zone, which is always light.
+				if (px < 0 || px >= vals.GetLength(0))
+					continue;
+				if (py < 0 || py >= vals[px].GetLength(0))
+					continue;
+				if (HasFlagBits (vals[px][py]))
+					return false;
+			}
+			return true;
+		} //isLightSpan
 
 
 		/// <summary>
@@ -517,11 +533,13 @@
 						if (HasFlagBits (masked[k][l]))
 							dark++;
 						
+						// A run of five same-colored modules costs 3 points and each module beyond
+						// five costs one more, so a run of 7 costs 5.
 						int run = calculateWeightLineX (k, l, masked);
-						if (run > 5)
+						if (run >= 5)
 							runPenalty[i] += 3 + (run - 5);
 						run = calculateWeightLineY (k, l, masked);
-						if (run > 5)
+						if (run >= 5)
 							runPenalty[i] += 3 + (run - 5);
 						
 						if (checkVerticalPattern (k, l, masked))
